The cultivator plants can only be switched on or off all together. Someone who is happy to farm berries and mushrooms but wants thistle to stay something you forage for has to accept every plant or give up all of them. Each plant should have its own on/off setting in the Plantables section, next to the existing ones. All of them should be on by default, so current setups behave as before, and Enabled should remain the master switch. Changes should take effect while the game runs, as they do for Enabled, and plants already in the ground should stay.

Today the whole feature hangs on a single boolean. Apply walks the specs, fetches each cloned prefab, takes its Piece and assigns `_enabled.Value` to `m_enabled`. The same value goes to every plant, so nothing a player sets can treat thistle differently from raspberries. The Enabled description confirms the scope: it covers raspberry and blueberry bushes, mushrooms, yellow mushrooms, dandelions and thistle in one go.

That is awkward because these plants are not worth the same. Berries are mostly food, while thistle and the yellow mushroom are things a group may well prefer to keep as a reason to explore. The Cost setting is no way around it, since it too is one number applied to every requirement. Raising it to protect thistle makes raspberry bushes dearer as well.

The natural place to act is the `m_enabled` assignment, because it is already decided per piece and Apply already runs again when a setting changes. The alternative is to skip unwanted plants when the pieces are registered. I don't want that: Register is guarded by `_registered` and runs once, so a plant skipped there could not come back without a restart. It could also leave a planted clone without its prefab on the next load, which would contradict the promise that planted ones stay. So every piece is still built, and only its flag varies.

For the settings, I prefer one boolean per plant over a single text setting listing names. A list needs parsing and a decision about misspelled entries, and it is less comfortable in a settings window. The booleans sit in an array parallel to `Specs`, filled by a loop in Bind, so a plant added to the table later gets its switch without further work. Each setting is called "Plant" followed by the spec's `Item`. That makes `Item` part of a name saved in the player's config, so the comment on the struct has to mention it: changing an item there would also rename a setting.

With Enabled true and only the thistle switch off, the present assignment has no notion of such a switch and gives true for all six plants. The new one computes `_enabled.Value && _plantEnabled[i].Value`, which is true && false for thistle, hence false, and true for the other five. With Enabled false and every switch on, each plant gets false && true, which is false, exactly what it gets now. With everything left at its default, each plant gets true && true, the same true as today.

Order of setup matters a little. The plugin calls `Plantables.Bind(config)` before `Plantables.Register()`, and Apply returns early until `_registered` is set, so by the time it reads the array every entry is filled. The array's length comes from `Specs.Length`, and static fields initialise in textual order, so the field has to stand below the table. Apply needs an index to pair a prefab with its switch, so its loop becomes a counted one. Specs whose prefab or Piece is missing are still skipped.

Each new switch subscribes to `SettingChanged` with the same call to Apply, which gives it the live behaviour the task asks for. Whether a build menu that is already open refreshes at once depends on the game, and Enabled probably behaves the same way there, so I would check it by hand. Some text has to follow too: the Enabled description should say that each plant has its own switch, and the comments that speak of only two settings, or of writing the Enabled flag alone, would otherwise be wrong.

A test should pin the four combinations of master and individual switch for one plant, and check that turning one plant off leaves its neighbours' `m_enabled` true. It should also flip a switch after registration, off and on again, and see the flag follow both times. Finally, a config that holds only Enabled and Cost should come up with every plant offered.

@@ -1,10 +1,10 @@
 /*
  * Adds cultivator pieces cloned from wild pickable plants, each paid for in the item the plant
  * yields. Register builds the pieces once, unless Bind found the feature replaced. Apply pushes
- * the Enabled and Cost settings onto the registered prefabs and runs again whenever either setting
- * changes. Plants that hide when picked get a hidden child speck: a Harmony postfix on
- * Pickable.SetPicked and one on Pickable.Awake show it exactly while the plant is picked, and its
- * Hoverable shows the regrowth time or the plant's name.
+ * the Enabled and Cost settings and each plant's own switch onto the registered prefabs and runs
+ * again whenever one of them changes. Plants that hide when picked get a hidden child speck: a
+ * Harmony postfix on Pickable.SetPicked and one on Pickable.Awake show it exactly while the plant
+ * is picked, and its Hoverable shows the regrowth time or the plant's name.
  */
 using System;
 using BepInEx.Configuration;
@@ -29,7 +29,7 @@
         {
             /// <summary>
             /// Prefab is the new piece's name, Source the prefab it is cloned from, and Item the
-            /// item used for cost, icon and text key.
+            /// item used for cost, icon, text key and the name of the plant's own setting.
             /// </summary>
             public string Prefab, Source, Item, English, Russian;
             public bool Small;
@@ -57,13 +57,29 @@
         private static bool _registered;
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<int> _cost;
+        /// <summary>
+        /// One switch per plant, at the same index as its entry in Specs. Filled by Bind; a plant
+        /// is offered only while both its switch and Enabled are on.
+        /// </summary>
+        private static readonly ConfigEntry<bool>[] _plantEnabled = new ConfigEntry<bool>[Specs.Length];
 
         internal static void Bind(ConfigFile config)
         {
             _replaced = Shared.Replaced("com.quadadex.jgqol", "plantable berries and mushrooms");
             _enabled = ConfigCategories.BindConfig(config, "Plantables", "Enabled", true,
-                "EN: When true, the cultivator can plant raspberry and blueberry bushes, mushrooms, yellow mushrooms, dandelions and thistle. Already planted ones stay either way. " +
-                "RU: Если true, культиватором можно сажать кусты малины и черники, грибы, жёлтые грибы, одуванчики и чертополох. Уже посаженные остаются в любом случае.", order: 1);
+                "EN: When true, the cultivator can plant raspberry and blueberry bushes, mushrooms, yellow mushrooms, dandelions and thistle. Each plant also has its own switch. Already planted ones stay either way. " +
+                "RU: Если true, культиватором можно сажать кусты малины и черники, грибы, жёлтые грибы, одуванчики и чертополох. У каждого растения есть и свой переключатель. Уже посаженные остаются в любом случае.", order: 1);
+            // The setting is named after the item, so changing a spec's Item also renames its
+            // setting. Orders 1 and 2 belong to Enabled and Cost.
+            for (int i = 0; i < Specs.Length; i++)
+            {
+                Spec spec = Specs[i];
+                _plantEnabled[i] = ConfigCategories.BindConfig(config, "Plantables", "Plant" + spec.Item, true,
+                    "EN: When true, the cultivator offers this plant: " + spec.English + ". Does nothing while Enabled is false. Already planted ones stay either way. " +
+                    "RU: Если true, культиватор предлагает это растение: " + spec.Russian + ". Не действует, пока Enabled равно false. Уже посаженные остаются в любом случае.",
+                    order: 3 + i);
+                _plantEnabled[i].SettingChanged += (_, __) => Apply();
+            }
             _cost = ConfigCategories.BindConfig(config, "Plantables", "Cost", 5,
                 "EN: How many of its own item one plant costs, e.g. 5 raspberries for a raspberry bush. " +
                 "RU: Сколько своего предмета стоит одно растение, например 5 малины за куст малины.",
@@ -170,9 +186,9 @@
         }
 
         /// <summary>
-        /// Writes the current Enabled flag onto each cloned Piece and sets every requirement to
-        /// Cost with no refund on removal. It does nothing before Register or Bind, and specs whose
-        /// prefab or Piece is missing are skipped.
+        /// Enables each cloned Piece only while both Enabled and the plant's own switch are on, and
+        /// sets every requirement to Cost with no refund on removal. It does nothing before
+        /// Register or Bind, and specs whose prefab or Piece is missing are skipped.
         /// </summary>
         internal static void Apply()
         {
@@ -180,15 +196,15 @@
             {
                 return;
             }
-            foreach (Spec spec in Specs)
-            {
-                GameObject prefab = PrefabManager.Instance.GetPrefab(spec.Prefab);
+            for (int i = 0; i < Specs.Length; i++)
+            {
+                GameObject prefab = PrefabManager.Instance.GetPrefab(Specs[i].Prefab);
                 Piece made = prefab != null ? prefab.GetComponent<Piece>() : null;
                 if (made == null)
                 {
                     continue;
                 }
-                made.m_enabled = _enabled.Value;
+                made.m_enabled = _enabled.Value && _plantEnabled[i].Value;
                 foreach (Piece.Requirement requirement in made.m_resources)
                 {
                     requirement.m_amount = _cost.Value;
